When the server accepts our confirmation but the client cannot carry out its part, for example because the UDP port it was given cannot be opened, the handshake just stops. The client stays half connected and the game is never told, so a player would probably be left waiting. The same silence follows a server refusal if shutting the client down throws. In both cases the client should be shut down and the game should get the usual confirmation failure event. The original error should still surface, and the normal accepted and refused flows must behave as they do today.

The accepted branch of Handle does three things in a row: it calls SetUpUdpListener with the port the server sent, stores the network id in ClientCache.MyNetworkId, and queues an InitiateUdpConnectionRequest over UDP. None of this is guarded. If any step throws, the exception leaves Handle and the remaining steps do not run. The client object is not disposed, and no ConfirmationFailedEvent is queued.

The listener call is the step most likely to fail. It takes a port number chosen by the server and opens it on the player's machine, where another process, or a second copy of the game, may already hold it. I have not checked what SetUpUdpListener throws, but a socket exception is the probable outcome. From the server's side the client has been accepted, while the client has no UDP and says nothing to the rest of the game.

The refusal branch has a smaller form of the same gap. It calls client.Dispose() and only then enqueues the action that publishes the event. That order is sensible, because listeners should find the connection already gone. It also means that an exception from Dispose skips the Enqueue, so the one signal the main thread relies on is lost exactly when teardown goes badly.

Take an accepted message with UdpPort 7777 and ClientNetworkId 4, on a machine where 7777 is taken, and assume the listener call throws. Under the present lines MyNetworkId keeps its earlier value, no UDP request is queued, the client stays alive and no event is queued. Under the new lines MyNetworkId and the UDP queue are just as untouched, but the client is disposed, one ConfirmationFailedEvent is queued for the main thread, and the same exception leaves Handle. If 7777 is free, both versions open the listener, set the id to 4 and queue the UDP request, in that order.

Now take a ConfirmationFailed message where Dispose throws. Today the exception leaves Handle and the action queue receives nothing. With the new code the exception still leaves Handle, but the event has been queued by then. When Dispose returns normally, the result is what it is now: disposal first, then one queued event.

Both situations end the same way, so I put the ending in one private method, FailConfirmation, which disposes in a try and enqueues in the finally. Enqueuing before disposal would also protect the event, and with less code. However, the main thread could then run the action while the client is still being torn down, and a listener that starts a new connection at that point would probably collide with the old one. The finally keeps the present order and still guarantees the enqueue.

In the accepted branch I catch everything and rethrow with a bare throw. Catching only socket exceptions would tie this handler to how the listener is built, and a failure while serializing or queueing the UDP request leaves the client just as stranded. Swallowing the exception would hide the cause from whatever calls Handle, which receives it today. Rethrowing keeps that contract and preserves the stack trace. One consequence is that if Dispose also throws during this path, its exception replaces the first one. I accept that, since the event is still queued and an exception still surfaces.

The try covers all three steps, not only the listener call. If the failure comes after the id is assigned, MyNetworkId keeps the new value, as it would today. I do not roll it back: the id belongs to a connection that is being torn down, and the next accepted confirmation overwrites it. I also leave the listener ahead of the id assignment, so a port failure never touches the id.

Disposing from inside Handle is not a new demand on the client worker. The refusal branch already does it at the same point, and at a moment when this handshake has not opened UDP. Disposing after a failed listener setup is close to that case, though a half-built listener may be less tidy to close, and this is another reason for the finally. The handler is registered as a single instance and so lives across connection attempts. For that reason I add no fields that could carry a stale outcome into the next handshake, and the constructor stays as it is.

I leave the unknown state alone. It already throws with a message naming the state, and it points to a protocol mismatch rather than to a step the client attempted and failed. Whether such a message should end the connection is a separate decision. The comments do have to follow, though: the header and the event's summary both say that the event means the server refused the client, and that is no longer the only reason for it. Listeners that show a text about rejection may want checking, but the event type and its lack of data do not change.

A test should use a fake client worker whose listener setup throws, send an accepted message, and check that the worker is disposed once, exactly one action is queued, nothing goes out over UDP and the same exception reaches the caller. A second test should make Dispose throw on a refusal and check that the event is still queued. Two more should pin the ordinary paths: an accepted message disposes nothing and queues no event, and a plain refusal disposes before it enqueues.

@@ -3,7 +3,8 @@
  * message type is used both ways: incoming requests carry a state, and the reply carries the
  * client's token, chosen team and nick. Network replies and the UDP setup happen directly inside
  * Handle, and only the failure event goes through the main-thread actions queue.
- * ConfirmationFailedEvent is the marker event published when the server rejects the client.
+ * ConfirmationFailedEvent is the marker event published when the server rejects the client, or when
+ * the client cannot carry out its own part of an accepted confirmation.
  */
 using ClientNetworkLayer.Logic;
 using ClientNetworkLayer.Types;
@@ -41,8 +42,9 @@
 
     /// <summary>
     /// The handshake step follows the state sent by the server. RequestConfirmation is answered over
-    /// TCP, ConfirmationAccepted opens UDP, and ConfirmationFailed tears the client down. Any other
-    /// state throws.
+    /// TCP, ConfirmationAccepted opens UDP, and ConfirmationFailed tears the client down. An accepted
+    /// confirmation that cannot be carried out here tears the client down as well, and its exception
+    /// still leaves Handle. Any other state throws.
     /// </summary>
     public override void Handle(ref NetworkRequest request)
     {
@@ -65,24 +67,31 @@
             (byte) NetworkRequestId.Confirmation));
           break;
         case ConfirmationRequest.ConformationState.ConfirmationAccepted:
-          // The listener is bound to the server-given port before the first UDP request is sent.
-          client.Client.SetUpUdpListener(confirmationRequest.UdpPort);
+          try
+          {
+            // The listener is bound to the server-given port before the first UDP request is sent.
+            client.Client.SetUpUdpListener(confirmationRequest.UdpPort);
 
-          CoreLogger.Log(this, "Change a way of reassign network id.", LogLevel.ToDo);
-          // ClientCache.MyNetworkId is static and is overwritten here outside the main-thread
-          // queue. The own-player checks in the action handlers compare against this value.
-          ClientCache.MyNetworkId = confirmationRequest.ClientNetworkId;
+            CoreLogger.Log(this, "Change a way of reassign network id.", LogLevel.ToDo);
+            // ClientCache.MyNetworkId is static and is overwritten here outside the main-thread
+            // queue. The own-player checks in the action handlers compare against this value.
+            ClientCache.MyNetworkId = confirmationRequest.ClientNetworkId;
 
-          // This UDP request is built by hand as a NetworkRequest around an empty
-          // InitiateUdpConnectionRequest, unlike the TCP reply, which uses ToRequest.
-          OutgoingClientRequestsQueue.EnqueueUdp(new NetworkRequest((byte) NetworkRequestId.InitiateUdpConnection,
-            ZeroFormatterSerializer.Serialize(new InitiateUdpConnectionRequest())));
+            // This UDP request is built by hand as a NetworkRequest around an empty
+            // InitiateUdpConnectionRequest, unlike the TCP reply, which uses ToRequest.
+            OutgoingClientRequestsQueue.EnqueueUdp(new NetworkRequest((byte) NetworkRequestId.InitiateUdpConnection,
+              ZeroFormatterSerializer.Serialize(new InitiateUdpConnectionRequest())));
+          }
+          catch
+          {
+            // The server counts this client as accepted, but without UDP it cannot take part. The
+            // handshake ends like a refused one, and the cause still goes up to the caller.
+            FailConfirmation(client);
+            throw;
+          }
           break;
         case ConfirmationRequest.ConformationState.ConfirmationFailed:
-          // The client is disposed immediately, while the failure event is only queued, so
-          // listeners may run after the connection is already gone.
-          client.Dispose();
-          MainThreadActionsQueue.Enqueue(() => { new ConfirmationFailedEvent().Publish(); });
+          FailConfirmation(client);
           break;
         default:
           // An unrecognised state aborts Handle with an exception; nothing is sent and no event is
@@ -91,10 +100,29 @@
                                      confirmationRequest.State);
       }
     }
+
+    /// <summary>
+    /// Ends a handshake that cannot be completed. The client is disposed immediately, while the
+    /// failure event is only queued afterwards, so listeners run once disposal has been attempted.
+    /// </summary>
+    private void FailConfirmation(INetworkClientWorker client)
+    {
+      try
+      {
+        client.Dispose();
+      }
+      finally
+      {
+        // The event is queued even if disposal throws, so the main thread always learns that the
+        // handshake is over.
+        MainThreadActionsQueue.Enqueue(() => { new ConfirmationFailedEvent().Publish(); });
+      }
+    }
   }
 
   /// <summary>
-  /// Carries no data; receiving it only signals that the server refused the confirmation.
+  /// Carries no data; receiving it only signals that the confirmation did not succeed, either because
+  /// the server refused it or because the client could not carry out an accepted one.
   /// </summary>
   public class ConfirmationFailedEvent : CoreGameEvent
   {
